The configured maximum attachment size only works when it is written as a bare number of bytes. An operator who enters "20 MB" or "1.5 GB" gets no error: the value is dropped and the 50 MB default applies, so the real limit is not the one in the setup. Accept sizes with a KB, MB or GB unit, in any letter case, with or without a space, and with a decimal point. Units count in steps of 1024. Plain byte numbers must keep their meaning, and anything unreadable must still give the 50 MB default. Unit values already entered will start to take effect.

The size limit comes from one expression: long.TryParse on maxSize, with 52428800 as the alternative when parsing fails. That handles a number of bytes and nothing else. The comment above it says as much, since a missing, empty or non-numeric value all end in the same fallback. The trouble is that a person who thinks about upload limits thinks in megabytes, and "20 MB" is non-numeric as far as long.TryParse is concerned.

The result is awkward because it is silent and can be wrong in either direction. With "20 MB" the present line yields 52428800, which is more than twice what was asked for. With "5GB" it also yields 52428800, roughly a hundredth of what was asked for. Nothing at this point tells the operator that the value was ignored, so the setting looks as if it has been applied.

I want the plain number to stay the first thing tried, through the very same long.TryParse call. Any value that parses today then returns exactly the same number, including odd ones such as zero or a negative, which I leave alone because they are outside this need. Only text that fails that call moves on to the unit handling, so the one group of settings whose result changes is the group that falls back to the default now and ends in a recognised unit.

For the units I prefer a small table of suffix and byte count over a regular expression. Three suffixes with an ordinal, case-insensitive EndsWith are easy to read, and the table keeps the factors beside their names. The factors are powers of 1024, because the existing default is described as 50 MB and equals 50 × 1024 × 1024; reading "50 MB" as 50 million would contradict that. With the new lines "20 MB" gives 20971520 and "5GB" gives 5368709120.

Fractions deserve support, since "1.5 GB" is a natural thing to write. I parse the amount as a decimal under the invariant culture, with only a decimal point allowed, so the meaning of the dot does not depend on the server's regional settings. "1.5 GB" becomes 1610612736 bytes. A comma, as in "1,5 GB", is not accepted and leads to the default, which is better than guessing whether it separates decimals or thousands. A sign in front of a unit value is refused the same way, and a fraction of a byte left after scaling is cut off.

Very large amounts need care, because scaling can exceed what a long holds. Comparing the amount with long.MaxValue divided by the unit before multiplying keeps the cast safe, and an amount beyond that bound is treated like any other unreadable value. An unknown unit such as "20 MiB" matches no suffix and ends at the default too. I considered throwing for unreadable text, but that would turn a setup which works today into a failing one, so the fallback stays.

The literal 52428800 moves into a named constant, since the parsing now lives in its own method and the default needs a name there. The comment over the old expression would become false, because a non-numeric size no longer always falls back, so it has to be reworded along with it. Invariant parsing also needs the globalization namespace imported. The extension settings handled next to the size are untouched.

Tests should pin the boundary between old and new behaviour. "1048576" has to remain 1048576 bytes, while "1 MB", "1mb" and " 1 MB " should all give that same number. "0.5 KB" should give 512. Empty text, "MB" with no amount, "-1 MB" and "lots" should each give 52428800, as should an amount too large to scale. The parsing method is private, so the checks probably have to go through an upload with a stubbed setup value; a small limit such as "1 KB", tried with 1024 and then 1025 bytes, keeps that cheap.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,21 @@
     private const int MaxNameAttempts = 5;
 
     /// <summary>
+    /// Size limit used when the setup holds no readable value: 50 × 1024 × 1024 bytes (50 MB).
+    /// </summary>
+    private const long DefaultMaxFileSizeBytes = 52428800;
+
+    /// <summary>
+    /// Units accepted after the number in the configured size limit, in steps of 1024.
+    /// </summary>
+    private static readonly (string Suffix, long Bytes)[] SizeUnits =
+    [
+        ("KB", 1024L),
+        ("MB", 1024L * 1024),
+        ("GB", 1024L * 1024 * 1024)
+    ];
+
+    /// <summary>
     /// Executable and script file types that cannot be attached when neither an allow list
     /// nor a block list is configured. A configured block list replaces this list.
     /// </summary>
@@ -81,9 +97,9 @@
         var allowedExtensions = await authRepository.GetBeasSetupValueAsync("AttachmentsAllowedExtensions");
         var blockedExtensions = await authRepository.GetBeasSetupValueAsync("AttachmentsBlockedExtensions");
 
-        // A missing, empty or non-numeric size falls back to 52428800 bytes, which is 50 × 1024 ×
-        // 1024.
-        var maxBytes = long.TryParse(maxSize, out var parsed) ? parsed : 52428800; // 50 MB default
+        // A plain number is a byte count and a KB, MB or GB value is scaled to bytes; anything
+        // else falls back to the default.
+        var maxBytes = ParseMaxSize(maxSize);
         var extensions = !string.IsNullOrWhiteSpace(allowedExtensions)
             // A configured allow list wins outright.
             ? new ExtensionPolicy(ExtensionRule.AllowListedOnly, ParseExtensions(allowedExtensions!))
@@ -117,6 +133,31 @@
         var normalised = extension.ToLowerInvariant();
         // A bare "pdf" becomes ".pdf", since Path.GetExtension always returns the dot.
         return normalised.StartsWith('.') ? normalised : "." + normalised;
+    }
+
+    /// <summary>
+    /// Turns the <c>AttachmentsMaxSize</c> setup value into bytes. Accepts a plain byte count or
+    /// an amount with a unit, such as <c>"20 MB"</c> or <c>"1.5gb"</c>.
+    /// </summary>
+    private static long ParseMaxSize(string? configured)
+    {
+        if (long.TryParse(configured, out var bytes))
+            return bytes;
+
+        var text = configured?.Trim() ?? string.Empty;
+        foreach (var (suffix, unitBytes) in SizeUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The bound is checked before scaling, so the result always fits a long.
+            var amountText = text[..^suffix.Length].TrimEnd();
+            if (decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)
+                && amount <= long.MaxValue / unitBytes)
+                return (long)(amount * unitBytes);
+        }
+
+        return DefaultMaxFileSizeBytes;
     }
 
     /// <summary>
